When a check in the start-scene tests fails, the output is often just "Assert.True() Failure" or a bare NullReferenceException from a helper. If the run scene makes no player, Run and Ahead crash on a null with no hint of the cause. Run also never confirms that the player has moved, although its comment says it waits for that. The boolean checks in the menu tunnel, zone passing, hit and death tests do not say which segment, pass, sphere count or position went wrong. Failures in these tests should explain themselves.

The helpers at the top of the class do the setup that most tests rely on. Run registers the scenes, starts "Proto", steps one frame and then writes TunnelController.PlayerScript.debug. If the scene made no player in that first frame, that write throws a NullReferenceException inside the helper. The stack trace then points at the setup line, and nothing says that the scene came up without a player. Ahead has the same weakness. It reads TunnelController.Player.transform.position, so calling it outside a run also ends in a bare null dereference. In both cases the failure is reported far from its cause.

Run's own doc comment says it waits until the player moves, but the code only steps 55 frames and hands back the script. It never checks that the player is past its pause. If the pause got longer or the movement broke, every test built on Run would fail later with some unrelated symptom, such as an essence not being collected or a trail not shrinking. The comment promises a precondition, so I want Run to check it. I record the player's z after the first frame and assert that it has grown after the 55 frames. The message gives the starting z. Because z only has to grow, a small shake during the pause cannot make the check fail falsely. The fifty-odd frames of the pause plus the slack already built into the 55 mean a moving player passes easily.

The second weakness is in the assertions. Many checks in these tests are Assert.True on a compound condition. When one fails, xUnit reports only that the value was false. The menu tunnel loop is the clearest case. For each of the 30 segments it asserts that a segment shares its neighbour's name exactly when i % 3 is not 0. If the third segment of a zone had a different element, the present output is "Assert.True() Failure, Expected: True, Actual: False". It names neither the index nor the names involved. With a message, the same failure reads "Segment 2 (…) after (…) should share its zone's element.", with both segment names filled in. The message is built eagerly, so at i == 0 it must not touch segs[i - 1]. A ternary writes "none" there instead.

After the menu moves past 90, one assertion combines "the three oldest segments are gone" with "the first gate is gone". I split it into two checks, each with a count or statement of what stayed behind. Together they check exactly what the single condition did. The check that the newer segments survived also gets a count of how many were wrongly dropped. These are Unity objects, so s == null uses the engine's overloaded equality and is true for destroyed objects. The counts in the messages use the same comparison, so they agree with the checks.

In the zone test, "early < Segments ( a ).Length" becomes a named count, and both numbers go into the message. Inside the pass loop, the check that the new zone starts ahead of the player now reports the zone's start, the player's z and the pass number. The check that zone a disappears on the second pass says whether a was deleted or still there. After the loop, Assert.Equal ( 4, passes ) becomes an Assert.True with a message. The condition is the same, but it now explains that the loop gave up after 5000 frames. Today a stalled tunnel gives "Expected: 4, Actual: 2". With the message it reads "Only 2 of 4 zone passes were seen within 5000 frames.", which points straight at the cap.

I considered adding messages to the Assert.Equal calls throughout. xUnit's Assert.Equal has no user-message overload, though, and those calls already print the expected and actual values. So I leave them alone. I also do not wrap whole tests in try/catch or add a custom reporter. That would hide the stack trace and change how failures look everywhere, while the weak spots are a handful of bare booleans.

In the hit test I also add a missing precondition. The comment says a hit leaves 3 of the 4 spheres, but nothing checks that there were 4 active spheres to begin with. If Spheres picked up a different set of children, the later Assert.Equal ( 3, … ) would fail with a count that does not show why. So right after Spheres ( pc ) I assert 4 spheres, all active, and the message gives the real counts. This only tightens the test, and it matches what the following assertion already takes for granted. The shake and trail checks also get messages. The trail message quotes the trail time after the hit and the full time it should be below.

The death test checks that the drifting camera moves forward and sideways, and that the model is shown at 50 frames and hidden by 200. Each of those becomes a check that reports the positions or frame counts involved. For example, a camera that did not spin reports its x before and after rather than a bare false. The Assert.False on the model gets a message too, because xUnit's Assert.False also takes one.

The messages use string concatenation rather than interpolation, to match the plain style of the file. No message changes a condition, and the new checks only add requirements: a player exists, the player moved, and a fresh run has four active spheres. None of them relaxes anything. Ahead's guard comes before the GameObject is created, so a failed call leaves no stray "Thing" in the scene.

Under the new code, a Proto scene with no player fails in Run with "The Proto scene made no player with a PlayerController in its first frame." and not with a null reference. A correct run passes all the same checks as before. The only difference is that Run now also proves the player is moving before any test places a gate, obstacle or essence ahead of it.

@@ -18,15 +18,22 @@
 		Scenes.Register ();
 		Engine.Scenes["Proto"] ();
 		Frames ( 1 );
+		// Without a player every later step would fail on a null; say so here instead.
+		Assert.True ( TunnelController.Player != null && TunnelController.PlayerScript != null,
+			"The Proto scene made no player with a PlayerController in its first frame." );
 		TunnelController.PlayerScript.debug = debug;
+		float start	= TunnelController.Player.transform.position.z;
 		// debug is set after the first frame, once the player exists, and 55 more frames carry the
 		// player past its pause.
 		Frames ( 55 );
+		Assert.True ( TunnelController.Player.transform.position.z > start,
+			"The player had not started to move 55 frames after its pause began (z stayed at " + start + ")." );
 		return TunnelController.PlayerScript;
 	}
 
 	// A sphere on the layer just ahead of the player, hit on the next frame.
 	static GameObject Ahead ( int layer, params System.Type[] types ) {
+		Assert.True ( TunnelController.Player != null, "Ahead needs a running player to place layer " + layer + " in front of; call Run first." );
 		GameObject o	= new GameObject ( "Thing", types );
 		o.AddComponent<SphereCollider> ();
 		o.layer		= layer;
@@ -99,7 +106,9 @@
 			Assert.Equal ( -540 + 30 * i, segs[i].transform.position.z, 3 );
 			// Inside a zone (i % 3 not 0) a segment shares its neighbour's element name; at a zone
 			// boundary it differs.
-			Assert.True ( i == 0 || ( segs[i].name == segs[i - 1].name ) == ( i % 3 != 0 ) );
+			Assert.True ( i == 0 || ( segs[i].name == segs[i - 1].name ) == ( i % 3 != 0 ),
+				"Segment " + i + " (" + segs[i].name + ") after " + ( i == 0 ? "none" : segs[i - 1].name )
+				+ ( i % 3 != 0 ? " should share its zone's element." : " should start a zone with a different element." ) );
 		}
 
 		GameObject.Find ( "MainMenu" ).transform.position = new Vector3 ( 0, 0, 89 );
@@ -109,8 +118,9 @@
 		// at 360, 390 and 420.
 		GameObject.Find ( "MainMenu" ).transform.position = new Vector3 ( 0, 0, 91 );
 		Frames ( 1 );
-		Assert.True ( segs.Take ( 3 ).All ( s => s == null ) && gates[0] == null );
-		Assert.True ( segs.Skip ( 3 ).All ( s => s != null ) );
+		Assert.True ( segs.Take ( 3 ).All ( s => s == null ), "Moving past 90 left " + segs.Take ( 3 ).Count ( s => s != null ) + " of the oldest zone's 3 segments." );
+		Assert.True ( gates[0] == null, "Moving past 90 left the oldest zone's gate in place." );
+		Assert.True ( segs.Skip ( 3 ).All ( s => s != null ), segs.Skip ( 3 ).Count ( s => s == null ) + " segments of the newer zones were dropped along with the oldest." );
 		Assert.Equal ( new float[] { 360, 390, 420 }, Named ( "Cylinder_" ).Select ( s => s.transform.position.z ).Where ( z => z > 340 ).OrderBy ( z => z ) );
 		Assert.Equal ( 10, Named ( "StarGate" ).Length );
 	}
@@ -138,7 +148,8 @@
 			Assert.InRange ( new Vector3 ( cam.x, cam.y, 0 ).magnitude, 0, TunnelController._TunnelRadius );
 			Frames ( 1 );
 		}
-		Assert.True ( early < Segments ( a ).Length );
+		int later	= Segments ( a ).Length;
+		Assert.True ( early < later, "Zone a had " + later + " segments after 150 frames, no more than the " + early + " it started with." );
 		Assert.NotEmpty ( Object.FindObjectsOfType ( typeof ( DynamicObstacle ) ) );
 		// Static obstacles are named by element; zone types 1 to 4 index the name list.
 		Assert.NotEmpty ( Named ( new[] { "", "Water", "Air", "Earth", "Fire" }[a.Zone] + "Static" ) );
@@ -158,10 +169,12 @@
 			TunnelZone made	= Zones ().Last ();
 			Assert.Equal ( new[] { before[1], before[2], made.Zone }, TunnelController.CurrentZones );
 			// The new zone starts ahead of the player.
-			Assert.True ( made.LastSpawn - made.ZoneLength > pc.transform.position.z );
-			Assert.True ( ( a == null ) == ( passes >= 2 ) );
-		}
-		Assert.Equal ( 4, passes );
+			Assert.True ( made.LastSpawn - made.ZoneLength > pc.transform.position.z,
+				"Pass " + passes + " made a zone starting at " + ( made.LastSpawn - made.ZoneLength ) + ", not ahead of the player at " + pc.transform.position.z + "." );
+			Assert.True ( ( a == null ) == ( passes >= 2 ),
+				"After pass " + passes + " the first passed zone is " + ( a == null ? "deleted" : "still there" ) + "; it should go on the second pass." );
+		}
+		Assert.True ( passes == 4, "Only " + passes + " of 4 zone passes were seen within 5000 frames." );
 		Frames ( 100 );
 		Assert.Empty ( Engine.Errors );
 		// Each zone is its segments end to end, 30 each, and starts where the one before ends.
@@ -252,13 +265,15 @@
 		TrailRenderer trail	= pc.GetComponent<TrailRenderer> ();
 		float full	= trail.time;
 		GameObject[] spheres	= Spheres ( pc );
+		Assert.True ( spheres.Length == 4 && spheres.All ( s => s.active ),
+			"A fresh run should start with 4 active spheres, not " + spheres.Count ( s => s.active ) + " of " + spheres.Length + "." );
 		Ahead ( 11 );
 		Frames ( 2 );
-		Assert.True ( TunnelController.Camera.GetComponent<CameraShake> ().shakeTimer > 0 );
+		Assert.True ( TunnelController.Camera.GetComponent<CameraShake> ().shakeTimer > 0, "A hit did not start the camera shake." );
 		// A hit shakes the camera, shortens the trail and leaves 3 of the 4 spheres.
 		Assert.Equal ( 3, spheres.Count ( s => s.active ) );
 		Assert.Contains ( "-Life", Texts () );
-		Assert.True ( trail.time < full );
+		Assert.True ( trail.time < full, "A hit left the trail at " + trail.time + ", not shorter than its full " + full + "." );
 		Ahead ( 11 );
 		Frames ( 5 );
 		// A second hit soon after takes no sphere, and after 50 more frames the trail is back to
@@ -290,12 +305,12 @@
 		Assert.Equal ( 1, PlayerPrefs.GetInt ( "highScore1" ) );
 		Vector3 at	= cam.position;
 		Frames ( 50 );
-		Assert.True ( cam.position.z > at.z );
+		Assert.True ( cam.position.z > at.z, "The drifting camera went from z " + at.z + " to " + cam.position.z + " instead of on." );
 		// Spinning about the tunnel axis moves it off x = 0.
-		Assert.True ( System.Math.Abs ( cam.position.x - at.x ) > 1 );
-		Assert.True ( model.enabled );
+		Assert.True ( System.Math.Abs ( cam.position.x - at.x ) > 1, "The drifting camera moved only from x " + at.x + " to " + cam.position.x + " in 50 frames." );
+		Assert.True ( model.enabled, "The player's model was hidden within 50 frames of dying." );
 		Frames ( 150 );
-		Assert.False ( model.enabled );
+		Assert.False ( model.enabled, "The player's model was still shown 200 frames after dying." );
 		Assert.Null ( GameObject.Find ( "KillScreen" ) );
 		Frames ( 60 );
 		// The model hides within 200 frames, and the kill screen loads within 60 more.
